Dexter can be left without a call for good. If the player cancels a call, then leaves the city and returns before the next one rings, the restored game is still waiting for a call but nothing ever rings. A game restored in the middle of a call stalls the same way. When no case exists yet, every return starts the whole wait again.

A wait that a scene load breaks off should carry on with the time it had left. A call that came due while Dexter was away, or was interrupted, should ring shortly after the return. First waits, and waits after a cancelled call or a kill, keep their usual random length.

The incoming call is what starts a case, so a state in which no call can arrive stops the game. In the present code the only thing that leads to a ring is the timer set when ChangeCaseState enters WaitingACall. The restore path therefore has to go through that entry, or do something equivalent, whenever the saved state is a waiting one.

It does not always do so. For a saved waiting state outside the editor, InitializeCase calls ChangeCaseState(CaseState.WaitingACall) only when GameModel.Instance.currentCase is null. If a case exists, the state is left alone, and the comment above the branch says exactly that. Leaving it alone means the model says WaitingACall while this controller has no timer.

A waiting state with a case present is easy to reach. Entering Calling always generates a new case, and cancelling the call goes back to WaitingACall with nothing there to clear that case. A kill goes back to waiting too, and probably with its old case still in the model. If the player then walks into another location and returns before the ring, the restore sees a non-null case and does nothing.

The timer from before the scene change does not rescue this. Its callback raises OnCallDexter on the controller that scheduled it, and the handlers there belong to the earlier scene's HUD. Whether ATimer drops its timers on a load or keeps them still has to be checked, but in neither case does the new controller ring.

Calling is a second hole. The restore chain has no branch for it, so a scene load in the middle of a call leaves the model in Calling with nothing on screen to answer. Going back to waiting is the sensible fallback, in the same spirit as the other mid-activity states returning to the step before them.

The smallest cure would be to drop the null check and always enter WaitingACall. That removes the stall, but it spreads an awkwardness that the no-case path already has: each return to the city draws a new wait between 15 and 30. A player who keeps making short visits to other locations could push the call away indefinitely. I want the wait to be something that continues, so the time at which it ends has to be remembered.

GameModel would be a natural home for that time, but it holds the shared state of the game, and a new member there reaches further than this problem needs. Time.time keeps running across scene loads, so a private static field in the controller is enough. I make it nullable, because a session that restores a waiting state before any wait has been scheduled has no end time to carry on. That case falls back to the ordinary random wait.

Scheduling then moves into one method that takes a delay, records when it ends and sets the timer with the same check as today: the state must still be WaitingACall and OnCallDexter must have a listener. ChangeCaseState passes it a random value from the same range, so every caller that enters WaitingACall through it gets the same kind of wait as now. That covers cancelling a call and restoring a saved Killing state.

The restore path gets its own method. It works out the time left, clamps it, stores WaitingACall in the model and schedules the call. It calls GameModel's ChangeState directly, because going through ChangeCaseState would also draw a fresh wait and set a second timer. The comment at the top of the class says every state change goes through ChangeCaseState, so it has to mention this exception.

The clamp matters at both ends. A call that came due while Dexter was away has a negative remainder, and ringing at once would land while the city is still coming up, so I hold it to at least 5. A wait with only 3 left is therefore stretched to 5, which I accept. The upper bound is the normal maximum of 30, which covers a remembered time that is too far ahead, for instance if the editor keeps static fields between play sessions while Time.time starts again.

Take a wait of 20 drawn when Time.time is 100, so the call is due at 120, and let the player leave and return at 112. With a leftover case, the present code schedules nothing and no call comes. With no case, it draws a new wait and the ring lands somewhere between 127 and 142. Under the new code both situations have 8 left, and the ring comes at 120. If the player returns at 140 instead, the remainder is minus 20, the clamp gives 5, and the ring comes at 145.

NotStarted needs separate treatment. The field outlives a game, so starting a new one in the same session could find an old end time and ring after 5. The resume method therefore checks for NotStarted first and enters WaitingACall in the ordinary way. In the editor, the chosen start state still applies when there is no case, and the FollowSuspect start is untouched. Only the situation where a case exists and nothing happened now carries on the wait.

One assumption needs checking: subtracting Time.time from the end time is right only if ATimer counts in scaled seconds, as Time.time does. The values 15 and 30 suggest seconds, but if ATimer runs on unscaled time, a pause would make the remembered end drift from the timer. The clamp keeps any such error inside the range from 5 to 30, so a call still arrives.

Tests should pin the restore of WaitingACall with and without a current case, in both situations expecting one ring at the remembered time. Further cases are a return after the due time, which rings after 5, a saved Calling state that ends up in WaitingACall and rings, and a waiting state with no remembered time, which gets a wait from the normal range. A NotStarted game with an old end time still in the field should also get the normal range, and cancelling a call should replace the remembered time with a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Runs the case flow of the game scene. AInitialize links the level, Dexter, follow-suspect and
  * suspect managers to this class's events and places Dexter by GameModel's current location.
- * InitializeCase then restores the saved case state. Inside this class every state change goes
- * through ChangeCaseState. It stores the state in GameModel.Instance and then, depending on the
+ * InitializeCase then restores the saved case state, and carries on a wait for a call that a scene
+ * load broke off. Inside this class every state change goes through ChangeCaseState, except for
+ * that carried-on wait, which ResumeWaitingForCall sets itself. ChangeCaseState stores the state
+ * in GameModel.Instance and then, depending on the
  * state, enables location entrances, points the compass, generates a case or starts the suspect
  * follow. GameModel.Instance holds the shared state: current case, location, car position and the
  * following flag. AInitialize has to run before InitializeCase.
@@ -50,6 +52,24 @@
     /// Only read inside the editor, by InitializeCase.
     /// </summary>
     public CaseState editorStartState;
+
+    /// <summary>
+    /// Range of a fresh wait for a call, as given to ATimer.
+    /// </summary>
+    private const float minCallDelay = 15f;
+    private const float maxCallDelay = 30f;
+
+    /// <summary>
+    /// Shortest wait after a scene load, so a call that came due while Dexter was away does not
+    /// ring while the city is still coming up.
+    /// </summary>
+    private const float minResumedCallDelay = 5f;
+
+    /// <summary>
+    /// Time.time at which the latest wait for a call ends. It is static so that it outlives this
+    /// controller when another scene is loaded. Null until the first wait of the session.
+    /// </summary>
+    private static float? nextCallTime;
 
     public void AInitialize()
     {
@@ -178,14 +198,15 @@
     /// <summary>
     /// Restores the case on scene load. A saved mid-activity state falls back to the going-to state
     /// that leads to it. For example, CollectingClues becomes GoingToCrimeScene and AnalyzingClues
-    /// becomes GoingToLaboratoryAnalyzeClues.
+    /// becomes GoingToLaboratoryAnalyzeClues. A broken-off wait or call goes back to waiting, with
+    /// the time that was left.
     /// </summary>
     public void InitializeCase()
     {
 
         GameModel.Instance.SetLocation(LocationType.Map);
-        // For NotStarted or WaitingACall outside the editor, a new WaitingACall is set, with its
-        // call timer, only when there is no current case; otherwise the state is left alone.
+        // For NotStarted or WaitingACall outside the editor, the wait for a call always starts or
+        // carries on. A current case makes no difference: a cancelled call leaves one behind.
         if (GameModel.Instance.currentGameState == CaseState.NotStarted || GameModel.Instance.currentGameState == CaseState.WaitingACall)
         {
 
@@ -207,11 +228,13 @@
                 {
                     if (GameModel.Instance.currentCase == null)
                         ChangeCaseState(editorStartState);
+                    else
+                        ResumeWaitingForCall();
                 }
 
             }
-            else if (GameModel.Instance.currentCase == null)
-                ChangeCaseState(CaseState.WaitingACall);
+            else
+                ResumeWaitingForCall();
 
         }
         else if (GameModel.Instance.currentGameState == CaseState.GoingToCrimeScene || GameModel.Instance.currentGameState == CaseState.CollectingClues)
@@ -259,6 +282,11 @@
 
             ChangeCaseState(CaseState.GoingToStalkLocation);
         }
+        else if (GameModel.Instance.currentGameState == CaseState.Calling)
+        {
+            // The call was broken off by the scene load, so Dexter waits for it to ring again.
+            ResumeWaitingForCall();
+        }
         else if (GameModel.Instance.currentGameState == CaseState.Killing)
         {
             // A saved Killing state does not resume; the game goes back to waiting for a call.
@@ -309,6 +337,46 @@
     }
 
     /// <summary>
+    /// Goes back to WaitingACall after a scene load, with the time left on the earlier wait instead
+    /// of a fresh one.
+    /// </summary>
+    private void ResumeWaitingForCall()
+    {
+        // A game that has not started has no wait of its own yet; nextCallTime could still be
+        // from an earlier game in the same session.
+        if (GameModel.Instance.currentGameState == CaseState.NotStarted || !nextCallTime.HasValue)
+        {
+            ChangeCaseState(CaseState.WaitingACall);
+            return;
+        }
+
+        float remainingDelay = Mathf.Clamp(nextCallTime.Value - Time.time, minResumedCallDelay, maxCallDelay);
+
+        // Not through ChangeCaseState, which would schedule a fresh wait as well.
+        GameModel.Instance.ChangeState(CaseState.WaitingACall);
+        ScheduleCall(remainingDelay);
+    }
+
+    /// <summary>
+    /// Sets the timer for the next call and remembers when it ends, for ResumeWaitingForCall.
+    /// </summary>
+    private void ScheduleCall(float delay)
+    {
+        nextCallTime = Time.time + delay;
+
+        // OnCallDexter fires only if the state is still WaitingACall, so accepting or cancelling
+        // a call in the meantime stops the ring.
+        ATimer.TimedFunction(
+                delay,
+                () =>
+                {
+                    if (GameModel.Instance.currentGameState == CaseState.WaitingACall && OnCallDexter != null)
+                        OnCallDexter.Invoke();
+                }
+            );
+    }
+
+    /// <summary>
     /// The switch reads the state back from GameModel after ChangeState rather than using newState,
     /// so it acts on whatever GameModel stored. States with no case here, such as CollectingClues
     /// or Killing, only update the model.
@@ -320,17 +388,8 @@
         switch (GameModel.Instance.currentGameState)
         {
             case CaseState.WaitingACall:
-                // The callback runs after a random 15 to 30 value given to ATimer. It fires
-                // OnCallDexter only if the state is still WaitingACall, so accepting or cancelling
-                // a call in the meantime stops the ring.
-                ATimer.TimedFunction(
-                        UnityEngine.Random.Range(15f, 30f),
-                        () =>
-                        {
-                            if (GameModel.Instance.currentGameState == CaseState.WaitingACall && OnCallDexter != null)
-                                OnCallDexter.Invoke();
-                        }
-                    );
+                // Entering the state here always starts a fresh wait of random length.
+                ScheduleCall(UnityEngine.Random.Range(minCallDelay, maxCallDelay));
                 break;
             case CaseState.Calling:
                 // Entering Calling always generates a new case, replacing any current one.
